The game-test start-up helper spells out the same frame step, one engine frame of 1/30 s followed by a short sleep, separately in three loops. The popup-closing routine repeats its closing fade wait on two branches, and the loaded-level check is written out twice with a raw string. Any change to frame length or pacing has to be made in several places that can drift apart. Please fold each of these repetitions into one shared place. Every helper must behave exactly as it does today: same frame counts, pauses, time limits and failure message.

This helper drives the whole test run. Settle, Until and Frames all advance the engine the same way. Each calls EngineHost.Frame(1 / 30f) and then Thread.Sleep. Settle sleeps 5 ms per frame. Until and Frames sleep 1 ms. The frame length 1 / 30f therefore appears in three places, and so does the idea that a frame is followed by a short wall-clock pause that lets server requests be answered. If someone changes the frame time, say to test a slower device, they have to find all three. Missing one leaves Settle running at one rate and Until at another, which would be very hard to spot from a failing test.

I want one private step that runs a single frame of the shared frame time and then sleeps for a given number of milliseconds. The pause must stay a parameter, because Settle deliberately sleeps longer than the other two. Settle's loop shrinks to one line that calls the step with 5 while less than 200 ms have passed. Frames calls the step with 1, count times. Until keeps its Stopwatch and its Assert.True with the message "condition not reached in " + seconds + " s". Only the two lines after the assert become a call with a pause of 1. The frame time itself becomes a private constant next to the static fields, so the value lives in one place and carries a name.

I considered merging Settle into Until, since both are loops timed by a Stopwatch. It doesn't fit. Settle runs for a fixed time and must never fail. Until runs until a condition holds and must fail after a limit. Expressing Settle through Until would need a limit chosen just above 200 ms, and the assert could then trip on a slow machine. Shared pacing is the real duplication, and the shared step captures exactly that.

The second repetition is in ClosePopups. It has two paths that end the same way. If no popup is open but the shadow is still active, it waits 10 frames, hides the shadow, and waits 30 frames. If popups are open, it closes them one by one, each after 10 frames, and then waits 30 frames. The closing Frames(30) and the early return are tangled into the first branch, so the method reads as two separate procedures. I want a single exit: decide what to close, then do the fade-out wait once at the bottom.

I need to be careful that this does not change behaviour at the edges. In the current code, once the shadow branch is taken, nothing looks at IsPopupOpen again. If a popup somehow opened during those 10 frames, the method would return with it still open. A restructure that always falls into the while loop after hiding the shadow would quietly start closing that popup. So I read IsPopupOpen once into a local. If it is true, the while loop runs exactly as before. Otherwise, if the shadow is active, the method waits 10 frames and hides it. Otherwise it returns. Both non-returning paths then reach one Frames(30).

Walking through the three starting states confirms the result. With no popup and no shadow, the method still returns after zero frames. With no popup and the shadow active, it runs 10 frames, hides the shadow, and runs 30 frames, 40 in total, as before. With two popups open, it runs 10 frames and closes, 10 more and closes, then 30, which is 50 frames, the same as the current loop. The comment above the method already describes this behaviour and stays true.

The third repetition is the loaded-level check. OnBase compares Application.loadedLevelName with "BaseScreen". Restart waits on a lambda that compares it with "ResetScreen". That is small, but it is the same question asked twice in slightly different code. A private helper that answers whether the named level is the loaded one lets both read as what they mean. OnBase keeps its public signature and the same three conjuncts in the same order: Managers.IsReady first, then the screen, then the level. Its short-circuit order does not change. I keep the level names as literals at the call sites rather than inventing constants for them. The server and the scenes rely on those names, and they appear only once each.

Callers elsewhere lean on several of these members. The start-up tests return Game.OnBase() from a condition. Other tests call Game.Restart() both with no argument and with a Func<bool> such as a popup's isOpen. They also call Game.Frames with counts such as 3, 60 and 100, and Game.Until with lambdas. All of these keep their names, parameters, defaults and results. The new step, the constant and the level helper are private, so nothing outside can start depending on them by accident.

Two concrete cases show that timing is unchanged. Take Frames(3). Today it calls EngineHost.Frame(1 / 30f) and Thread.Sleep(1) three times. Afterwards it calls the step with a pause of 1 three times, which does exactly that, so the engine still advances by 0.1 s of game time. Take Until(() => loads == 1) where loads becomes 1 after two frames. Today it checks, asserts, runs a frame, sleeps 1 ms, and repeats, then stops on the third check. Afterwards the sequence of condition checks, asserts and frames is identical. Only the frame-and-sleep pair sits behind a call.

Settle keeps its 200 ms bound and its 5 ms pause. Its comment about letting in-flight requests be answered still holds, since the step is exactly the former two lines. The Stopwatch stays local to Settle and Until. There is no shared state between them, which matters because tests run one after another in a single collection and Ready calls Settle after ClosePopups.

Done is not changed. It also closes popups in a loop, but it does so without waiting any frames between closes and then destroys the test's root. Routing it through ClosePopups would add 10 frames for each open popup and 30 more to every test's teardown and change what a test sees when a popup's close animation is still running. That difference looks intentional, so it stays.

NewPlayer's pattern of listening for the shutdown event and waiting on a flag appears only once. There is nothing to merge it with. Wrapping it in a helper would add indirection without removing any duplication, so I leave it as it is.

Nothing new needs importing. Stopwatch, Thread, Func and Application are already in scope through the existing using lines, and the constant is an ordinary float literal. The private step sits at the end of the class, after Frames, together with the level helper, so the public helpers keep their present order at the top.

A test of this should check what the helpers promise rather than their internals. Frames(n) should advance Time by n thirtieths of a second. Until should still fail with "condition not reached in 1 s" when given a condition that never holds and seconds set to 1. Ready followed by OnBase should still return true. The existing suites already exercise each of these paths through Ready, Restart and Until, so I expect them to pass unchanged.

@@ -15,6 +15,9 @@
 {
 	private static string _serverUrl;
 	private static GameObject _boot;
+
+	// The game time one frame advances; every frame the tests run is this long.
+	private const float FrameTime = 1 / 30f;
 
 	public static string ServerUrl
 	{
@@ -67,10 +70,7 @@
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.ElapsedMilliseconds < 200)
-		{
-			EngineHost.Frame(1 / 30f);
-			Thread.Sleep(5);
-		}
+			Step(5);
 	}
 
 	/// <summary>
@@ -78,7 +78,7 @@
 	/// </summary>
 	public static bool OnBase()
 	{
-		return Managers.IsReady && Managers.ScreenMgr.CurrentScreen == TScreen.Base && Application.loadedLevelName == "BaseScreen";
+		return Managers.IsReady && Managers.ScreenMgr.CurrentScreen == TScreen.Base && LevelIs("BaseScreen");
 	}
 
 	/// <summary>
@@ -87,7 +87,7 @@
 	/// </summary>
 	public static void Restart(Func<bool> until = null)
 	{
-		Until(() => Application.loadedLevelName == "ResetScreen");
+		Until(() => LevelIs("ResetScreen"));
 		Frames(1);
 		Host.Named("ResetController", null).AddComponent<ResetController>();
 		Until(until ?? OnBase);
@@ -114,21 +114,22 @@
 	// A shadow left by a popup closed in the frame it opened is faded out too.
 	private static void ClosePopups()
 	{
-		if (!Managers.ScreenMgr.IsPopupOpen)
+		bool open = Managers.ScreenMgr.IsPopupOpen;
+		if (open)
 		{
-			if (Managers.ScreenMgr.ShadowBG.gameObject.activeSelf)
+			while (Managers.ScreenMgr.IsPopupOpen)
 			{
 				Frames(10);
-				Managers.ScreenMgr.HideShadow();
-				Frames(30);
+				Managers.ScreenMgr.CloseActivePopup();
 			}
-			return;
 		}
-		while (Managers.ScreenMgr.IsPopupOpen)
+		else if (Managers.ScreenMgr.ShadowBG.gameObject.activeSelf)
 		{
 			Frames(10);
-			Managers.ScreenMgr.CloseActivePopup();
+			Managers.ScreenMgr.HideShadow();
 		}
+		else
+			return;
 		Frames(30);
 	}
 
@@ -141,8 +142,7 @@
 		while (!condition())
 		{
 			Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not reached in " + seconds + " s");
-			EngineHost.Frame(1 / 30f);
-			Thread.Sleep(1);
+			Step(1);
 		}
 	}
 
@@ -163,9 +163,20 @@
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-		{
-			EngineHost.Frame(1 / 30f);
-			Thread.Sleep(1);
-		}
+			Step(1);
+	}
+
+	// Runs one frame of 1/30 s, then lets the given milliseconds of wall-clock time pass,
+	// so that requests in flight to the server can be answered between frames.
+	private static void Step(int pause)
+	{
+		EngineHost.Frame(FrameTime);
+		Thread.Sleep(pause);
+	}
+
+	// Whether the level of the given name is the one loaded.
+	private static bool LevelIs(string name)
+	{
+		return Application.loadedLevelName == name;
 	}
 }
